The map can only be panned by dragging with the middle mouse button, which is awkward on trackpads and for anyone without a three-button mouse. Holding an arrow key should pan the map too, at a steady speed that feels the same at any zoom, within the same screen-edge limits.

Today `Update` moves the content only while `Input.GetMouseButton(2)` is held. It adds the screen-pixel mouse delta, divided by the Scaler's `localScale.x` and by `GlobalData.scale` as a percentage, to `thisRT.anchoredPosition`. The clamping block then pulls the content back inside the screen edges. Nothing else moves the view, so panning needs a middle button.

I want arrow-key panning inside the same `!DataManager.lockMoveView` branch, placed before the clamping block. That way the existing edge limits and the NaN/Infinity guard also apply to keyboard movement, and a lock suspends it just as it suspends dragging. The speed is expressed in screen pixels per second and converted with exactly the same `/ scale / GlobalData.scale * 100` factor the drag uses. The view then crosses the screen at the same visual rate whatever the zoom. Multiplying by `Time.deltaTime` makes the speed independent of frame rate. I keep the speed as a local constant rather than a public field. The component is added from code with `AddComponent`, so no inspector value would be set, and a constant keeps the change inside `Update`.

For direction, dragging the mouse right moves the content right. An arrow key should instead show more of the map in that direction, so Right moves the content toward negative x and Up toward negative y. Opposite keys held together cancel out. Diagonals are not normalised. That matches how independent axes usually behave and stays harmless because the clamping runs afterwards. The header comment currently says panning happens only during a middle-button drag, so I update it. Whether text fields in the app can take arrow keys while the map is visible still has to be checked. Dialogs probably set `lockMoveView`, which would cover them.

Example: Scaler 0.5, `GlobalData.scale` 100, one frame of 0.02 s with Right held. Today nothing moves. With the change the step is 600 × 0.02 = 12 pixels, then 12 / 0.5 / 100 × 100 = 24 units, so `anchoredPosition.x` drops by 24 before clamping. A test should pin the sign per key, that the keys cancel, and that nothing moves while `lockMoveView` is set.

@@ -1,7 +1,8 @@
 /*
- * Pans a map's content while the middle mouse button is dragged, then clamps the content so it
- * stays within the screen edges at the current zoom. The zoom is read from the parent Scaler's x
- * scale. DataManager.lockMoveView suspends both panning and clamping, but the mouse position is
+ * Pans a map's content while the middle mouse button is dragged or an arrow key is held, then
+ * clamps the content so it stays within the screen edges at the current zoom. The zoom is read
+ * from the parent Scaler's x scale. Arrow keys move the view at a fixed screen speed whatever the
+ * zoom. DataManager.lockMoveView suspends both panning and clamping, but the mouse position is
  * still recorded every frame.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
                 // at Scaler 0.5 and global 100 moves 100 units.
                 thisRT.anchoredPosition += new Vector2(
                 Input.mousePosition.x - lastMousePos.x, Input.mousePosition.y - lastMousePos.y) / scale / GlobalData.scale * 100;
+            }
+
+            //矢印キーでスクロール
+            // Screen pixels per second; each key shows more of the map in its direction.
+            const float keyScrollSpeed = 600f;
+            Vector2 keyDir = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow)) keyDir.x += 1;
+            if (Input.GetKey(KeyCode.RightArrow)) keyDir.x -= 1;
+            if (Input.GetKey(KeyCode.UpArrow)) keyDir.y -= 1;
+            if (Input.GetKey(KeyCode.DownArrow)) keyDir.y += 1;
+            if (keyDir != Vector2.zero)
+            {
+                // Same conversion as the mouse drag, so the speed looks the same at any zoom.
+                thisRT.anchoredPosition += keyDir * keyScrollSpeed * Time.deltaTime / scale / GlobalData.scale * 100;
             }
 
             //スクロールしすぎた時調整
